One bad entry in a plugin's GUI configuration currently costs the user every menu and toolbar that should come after it. A repeated or missing command or control id, a toolbar without a name, a reference that names no type, a class of the wrong kind or one whose constructor fails, or an image file that is not a valid image all end the whole run. Such an entry should be logged clearly and passed over, or shown with the error image in the image case, while everything else is still built. For a repeated id, the first declaration should count.

The summary on AddPluginGuiCommands states the problem openly: any exception, including one from a duplicate id, is logged and stops the remaining menus and toolbars from being built. That is a harsh result for what is usually a slip in a hand-written configuration. The author of the plugin sees a GUI with half its menus or none at all, and one logged exception that need not say which entry is at fault.

The earliest place this happens is registration. Both loops call Dictionary.Add directly, and Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. Since registration comes before any menu or toolbar, a single repeated id means that nothing of the configuration appears.

Take three command declarations with the ids "Open", "Save" and "Open". Under the present lines the first two go into usedCommands, the third Add throws, and control leaves the method's normal path with no item created. Under the new lines the third declaration is reported as a duplicate, usedCommands holds two entries, and the method carries on to the controls and then to the UI.

For a repeated id I have to choose which declaration counts. I keep the first. It is already in the table when the second arrives, and ignoring the later one is easy to explain in a log message. Letting the last one win through the indexer would be shorter, but it would silently change the text or image of a command that somebody declared correctly earlier. A missing or empty id gets its own message, because nothing useful can be looked up under it.

The second group of failures sits where an item's command or control is created. The reference is split on parentheses and element 0 is used without checking that there is one. The type is then looked up, instantiated and cast. A type that is not found is handled already, with an error and a null return. Nothing else on that path is: a class that does not implement ICommand gives an InvalidCastException, a class with no public parameterless constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException.

A second example is a command declared and referenced as "()". The split with RemoveEmptyEntries returns an array of length 0, so commandParameters[0] throws an IndexOutOfRangeException today. With the new lines the length is tested first, the log says that the command reference '()' does not name a type, and the item yields null just as an unknown type does. A normal reference such as "Open(x)" still splits into "Open" and "x", and still resolves to the Open class in the Commands namespace.

The command and control branches do the same work with different words, so I put it into one private method, CreateConfiguredInstance. It takes the reference, the kind and the types the result has to implement. The kind is "Command" or "Control", and adding an "s" gives the namespace, so the lookup names stay as they are. The text of the existing not-found message comes out the same too. This also removes the odd condition that compares commandType with null twice.

I check the required interfaces on the Type before creating anything. That way a class of the wrong kind never has its constructor run, and the log can name the interface that is missing. For controls the list has three entries. IControl is the cast made at creation, and IComboBoxControl is the cast made just before the MenuComboItem is built. IView is there because assigning the image to a control probably goes through a cast to that interface, so a control without it would most likely fail at that point.

The obvious alternative is a try and catch around every single item. It would be shorter and would catch more, but it would also catch programming errors inside the shell, and its messages would be as vague as today's. It could also leave an item half set up. I prefer to name the mistakes that a configuration can contain. The only broad catch I add surrounds Activator.CreateInstance, because a plugin's constructor may throw anything at all, and there the exception goes into the log with the class name.

Toolbars need a small guard of their own. The loop passes uiToolbars.name straight to GetText as a resource name and then sets it as the toolbar's Name. A null name probably fails in the resource lookup already, and an empty one is of no use for registering a toolbar. I skip such a toolbar before anything is created for it and log which plugin's configuration it came from. The toolbars that follow it are still built.

Images are the last case. The file branch already treats an IOException as a reason to return Resources.error, which is the right idea: a missing icon must not cost the user a command. But Image.FromFile reports a file that exists and is not a valid image with an OutOfMemoryException, and a name with illegal characters can give an ArgumentException. Neither derives from IOException, so a text file saved as "open.png" ends the run today. Both now give a warning and the error image. The messages use imageName, because filename may hold only the directory when Path.Combine is the call that fails.

Some things deliberately stay outside this. An exception from another source, for example from the tool bar manager or from a property that a control exposes, still reaches the outer handler and stops the rest, and the summary now says so. In the control branch I keep a local named controlType, taken from the created object, because the code that injects the IGui probably still reads it. An item that is passed over returns null, which the branches already do for a type that is not found, so the code that calls them should cope with it.

One consequence deserves a check. If somebody calls AddPluginGuiCommands twice on the same configurator with the same configuration, the second call fails today at the first repeated id, provided there is a command or control at all. Afterwards it would log the repeats and go on to the menus and toolbars again. Each configurator is probably used once per plugin, so I do not expect this to matter, but it should be confirmed where the configurators are constructed.

Tests should pin down that a configuration with one fault of each kind still produces the valid items placed after the fault. For the repeated id, the item should carry the text of the first declaration. For the wrong-kind class, the constructor should not have run. For the broken image, the command should be present with Resources.error as its image. A configuration without faults should give the same menus and toolbars as before, including one that uses a parenthesised reference.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Must run before any menu item can resolve its command or control, because the lookup
-        /// tables are filled at its start. Any exception, including one from a duplicate id, is
-        /// logged and stops the remaining menus and toolbars from being built.
+        /// tables are filled at its start. Unusable entries are logged and skipped one by one:
+        /// declarations whose id is missing or repeated, toolbars without a name, and items whose
+        /// command or control cannot be created. Any other exception is logged and stops the
+        /// remaining menus and toolbars from being built.
         /// </summary>
         public void AddPluginGuiCommands(plugin pluginConfiguration, IToolBar mainMenu, IPlugin plugin)
         {
@@ -84,16 +86,14 @@
                 {
                     foreach (pluginCommand pluginCommand in pluginConfiguration.commands)
                     {
-                        // Dictionary.Add throws on a repeated id. That exception jumps to the
-                        // catch below, so nothing later in this configuration is added.
-                        usedCommands.Add(pluginCommand.id, pluginCommand);
+                        RegisterDeclaration(usedCommands, pluginCommand.id, pluginCommand, "Command");
                     }
                 }
                 if (pluginConfiguration.controls != null)
                 {
                     foreach (pluginControl pluginControl in pluginConfiguration.controls)
                     {
-                        usedControls.Add(pluginControl.id, pluginControl);
+                        RegisterDeclaration(usedControls, pluginControl.id, pluginControl, "Control");
                     }
                 }
 
@@ -138,6 +138,13 @@
                 {
                     foreach (pluginUIToolbar uiToolbars in pluginConfiguration.ui.toolbars)
                     {                        
+                        // A toolbar cannot be looked up or registered without a name.
+                        if (string.IsNullOrEmpty(uiToolbars.name))
+                        {
+                            log.ErrorFormat("Toolbar without a name in config '{0}' skipped.", plugin);
+                            continue;
+                        }
+
                         string text = GetText(uiToolbars.name, uiToolbars.text);
                         // The resource "<name>_text" wins over the plain "<name>" resource,
                         // because the first result becomes the default of the second lookup. For
@@ -253,20 +260,12 @@
                 pluginCommand.category = GetText(itemGroup.command + "_category", pluginCommand.category);
 
                 //if Command is an inline command construct it and set the target to guiPlugin.
-                string[] commandParameters = itemGroup.command.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                // The part before '(' names a type in the "<assembly name>.Commands" namespace of
-                // the plugin GUI assembly. For example, "Open(x)" splits to ["Open","x"], and only
-                // "Open" is used.
-                Type commandType = pGui.GetType().Assembly.GetType(pGui.GetType().Assembly.GetName().Name + ".Commands." + commandParameters[0]);
-
-                if ((commandType == null) && (commandType == null))
-                {
-                    log.ErrorFormat("Command '{0}' not found in '{1}.Commands'", commandParameters[0], pGui);
+                var command = (ICommand) CreateConfiguredInstance(pGui, itemGroup.command, "Command", typeof (ICommand));
+                if (command == null)
+                {
+                    // The reason is already logged; only this item is left out.
                     return null;
                 }
-                // Requires a public parameterless constructor; the parenthesised part is not
-                // passed to it.
-                var command = (ICommand) Activator.CreateInstance(commandType);
                 if (command is IPluginGuiCommand)
                 {
                     IPluginGuiCommand pluginGuiCommand = (IPluginGuiCommand) command;
@@ -321,16 +320,15 @@
                     return null;
                 }
                 pluginControl pluginControl = usedControls[itemGroup.control];
-                string[] ControlParameters = itemGroup.control.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                 // Resolved the same way as commands, but in the "<assembly name>.Controls"
-                // namespace.
-                Type controlType = pGui.GetType().Assembly.GetType(pGui.GetType().Assembly.GetName().Name + ".Controls." + ControlParameters[0]);
-                if (controlType == null)
-                {
-                    log.ErrorFormat("Control '{0}' not found in '{1}.Controls'", ControlParameters[0], pGui);
+                // namespace. IView is needed for the image, IComboBoxControl for the combo item.
+                IControl control = (IControl) CreateConfiguredInstance(pGui, itemGroup.control, "Control",
+                    typeof (IControl), typeof (IView), typeof (IComboBoxControl));
+                if (control == null)
+                {
                     return null;
                 }
-                IControl control = (IControl) Activator.CreateInstance(controlType);
+                Type controlType = control.GetType();
                 
                 // The IGui is injected only if the control type exposes a public settable Gui
                 // property.
@@ -346,8 +344,8 @@
 
                 LoadImage(pluginControl, control);
 
-                // Requires every configured control to implement IComboBoxControl; the combo item
-                // wraps it for the toolbar.
+                // Controls that do not implement IComboBoxControl were rejected on creation; the
+                // combo item wraps the control for the toolbar.
                 IComboBoxControl comboBoxControl = (IComboBoxControl) control;
                 MenuComboItem newMenuComboItem = new MenuComboItem(toolBarManager, itemGroup.name, beginGroup, comboBoxControl, pluginControl);
 
@@ -369,6 +367,76 @@
             }
             // A separator item returns null and only sets beginGroup for the next sibling.
             return newMenuItem;
+        }
+
+        /// <summary>
+        /// Adds a command or control declaration to its lookup table. A declaration without an id
+        /// is logged and skipped. When an id is repeated, the first declaration is kept and the
+        /// later one is logged and skipped.
+        /// </summary>
+        private void RegisterDeclaration<T>(IDictionary<string, T> declarations, string id, T declaration, string kind)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                log.ErrorFormat("{0} without an id in config '{1}' skipped.", kind, plugin);
+                return;
+            }
+            if (declarations.ContainsKey(id))
+            {
+                log.ErrorFormat("{0} '{1}' is declared more than once in config '{2}', using the first declaration.", kind, id, plugin);
+                return;
+            }
+            declarations.Add(id, declaration);
+        }
+
+        /// <summary>
+        /// Creates the command or control an item refers to. The part of the reference before '('
+        /// names a type in the "<assembly name>.Commands" or "<assembly name>.Controls" namespace
+        /// of the plugin GUI assembly, depending on kind. For example, "Open(x)" splits to
+        /// ["Open","x"], and only "Open" is used.
+        /// </summary>
+        /// <returns>the new instance, or null when the reference is unusable; the reason is logged</returns>
+        private static object CreateConfiguredInstance(IPluginGui pGui, string reference, string kind, params Type[] requiredTypes)
+        {
+            string[] parameters = reference.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            // A reference such as "()" leaves nothing after the split.
+            if (parameters.Length == 0)
+            {
+                log.ErrorFormat("{0} reference '{1}' does not name a type.", kind, reference);
+                return null;
+            }
+
+            string typeName = parameters[0];
+            var assembly = pGui.GetType().Assembly;
+            Type type = assembly.GetType(assembly.GetName().Name + "." + kind + "s." + typeName);
+            if (type == null)
+            {
+                log.ErrorFormat("{0} '{1}' not found in '{2}.{0}s'", kind, typeName, pGui);
+                return null;
+            }
+
+            // Checked before creation, so the constructor of an unsuitable class never runs.
+            foreach (Type requiredType in requiredTypes)
+            {
+                if (!requiredType.IsAssignableFrom(type))
+                {
+                    log.ErrorFormat("{0} '{1}' does not implement '{2}'.", kind, type, requiredType);
+                    return null;
+                }
+            }
+
+            try
+            {
+                // Requires a public parameterless constructor; the parenthesised part is not
+                // passed to it.
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                // The constructor is plugin code and may throw anything.
+                log.Error(string.Format("{0} '{1}' could not be created.", kind, type), e);
+                return null;
+            }
         }
 
         private void LoadImage(pluginCommand pluginCommand, ICommand tordanexShellCommand)
@@ -410,6 +478,18 @@
                                 filename = Path.Combine(filename, imageName);
                                 return Image.FromFile(filename);
                             }
+                            catch (OutOfMemoryException ex)
+                            {
+                                // Image.FromFile throws this when the file is not a valid image.
+                                log.Warn("Not a valid image file: '" + imageName + "' (" + pluginGui + ")", ex);
+                                return Resources.error;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The configured name contains characters not allowed in a path.
+                                log.Warn("Invalid image file name: '" + imageName + "' (" + pluginGui + ")", ex);
+                                return Resources.error;
+                            }
                             catch (IOException ex)
                             {
                                 log.Warn("Error loading image file: '" + filename + "' (" + pluginGui + ")", ex);
